A colour indicator keeps showing its last colour when the "colour" property stops giving anything usable, such as misspelt text or a value of an unexpected type. If no colour was ever read, it shows nothing at all. An operator cannot tell a stale swatch from a current one. Layout authors should be able to set an optional "fallbackColour" property, written as text in the same forms "colour" accepts, and have the swatch show it whenever "colour" is missing or unusable. Bad text should still be logged as a warning, and layouts without the new property should behave as they do now.

The swatch is driven by one dependency property, Colour, and OnPropertiesChanged writes to it from two places. If "colour" reads as text, the text goes through BrushConverter and the result is set. Otherwise the raw parameter is checked for an AcwColour, which becomes a SolidColorBrush. Every other outcome leaves Colour alone.

That silence is the problem. Text that does not parse raises a FormatException, which is logged as a warning while the previous brush stays. A parameter of another type is ignored, and the comment there says outright that the current brush is kept. For an indicator, this means an old colour goes on looking like a live one. Before the first good value the property is still null, so there is nothing to see either.

Keeping the last brush is a defensible default, and existing layouts may rely on it, so I do not want to replace it. What is missing is a way for a layout to say what "no usable colour" should look like. An optional "fallbackColour" property fits how the control is already configured. It also needs no new dependency property and no style work, because the fallback goes into the same Colour property that the swatch already uses.

The awkward part is that the method has no single point where it knows whether this update produced a colour. Each branch sets the property itself and the failures simply fall through. I could add a fallback call to the catch block, another for the wrong type and a third for the missing parameter, but that is three chances to miss a case. Instead I let both branches fill a local, colourBrush, that starts as null. After them, one check asks for the fallback if the local is still null, and a second sets Colour only if there is a brush to set.

The text conversion is now needed twice, so I move it with its FormatException handling into a small private method, ParseBrush, which returns null when the text cannot be read. The colour text and the fallback text then accept exactly the same forms and log at the same warning level. Catching only FormatException stays as it is, since widening that would be a different decision.

I read the fallback only as text. The raw AcwColour route makes sense for "colour", which probably carries a live value, but a fallback is a fixed choice made by whoever writes the layout, and a name or a hex string covers that. Supporting both forms for both properties would mean reshaping the whole method for little gain.

Take "colour" going from "#FF0000" to "Redd", with "fallbackColour" set to "Gray". Under the present lines the first update gives a red brush; the second throws inside the converter, a warning is logged and the swatch stays red. Under the new lines the first update is still red. The second logs the same warning, ParseBrush returns null, the fallback is parsed and the swatch turns gray. If "colour" later becomes "Blue", the local is filled straight away, the fallback is not consulted and the swatch is blue.

Now take the same "Redd" with no "fallbackColour". The local stays null, TryGetPropertyString finds no fallback, and Colour is not set, so the red brush remains exactly as today. If the fallback itself is misspelt, say "Grey1", it is logged as a warning too and the previous brush stays, which is the same outcome as having no fallback. That warning repeats on each update that needs the fallback, just as bad "colour" text already warns on each update that carries it.

A missing "colour" also counts as unusable, so an indicator with a fallback shows it before any value arrives. I think that is what a layout author would expect. It does rest on Properties holding the full set of values at each call rather than only the changed ones; that is probably so, but it should be checked, because otherwise an update to some unrelated property would flip the swatch to its fallback. The precedence between text and raw value does not move: unreadable text goes to the fallback and does not try the raw parameter.

Threading needs no extra care, since the fallback is read inside the same branch that has already passed CheckAccess. The console adds this control by type through a generic screen control factory, and nothing about its public members changes, so that registration is unaffected. Several comments would become false, though: the one on the null default, the one on ignored value types and the opening description all need to mention the fallback.

Tests should pin down good text, an AcwColour value, bad text, a wrong type and a missing "colour", each with and without a fallback. The cases without one matter most, because they prove that the old brush is still kept. I would add one for an unreadable fallback, and one showing that a good colour replaces a fallback already on display.

@@ -1,8 +1,10 @@
 /*
  * Shows a colour swatch inside a header: the layout's "colour" property becomes the Colour brush,
- * read either from text through WPF's BrushConverter or from an AcwColour value. The constructor
- * turns on the inherited Stretch and ShowBackground. Property updates that arrive off the UI
- * thread are re-posted to the control's dispatcher before they are read.
+ * read either from text through WPF's BrushConverter or from an AcwColour value. While "colour"
+ * gives nothing usable, the optional "fallbackColour" text is shown instead; without it the last
+ * brush is kept. The constructor turns on the inherited Stretch and ShowBackground. Property
+ * updates that arrive off the UI thread are re-posted to the control's dispatcher before they
+ * are read.
  */
 using System;
 using System.Windows;
@@ -20,14 +22,15 @@
 	public class ColourIndicatorControl : HeaderControl
 	{
 		/// <summary>
-		/// Dependency property for colour. 
+		/// Dependency property for colour. Holds the brush on display, whether it came from the
+		/// "colour" or the "fallbackColour" layout property.
 		/// </summary>
 		public static readonly DependencyProperty ColourProperty;
 
 		static ColourIndicatorControl()
 		{
-			// Colour defaults to null and stays null until a usable "colour" property has been
-			// read.
+			// Colour defaults to null and stays null until a usable "colour" or "fallbackColour"
+			// property has been read.
 			ColourIndicatorControl.ColourProperty = DependencyProperty.Register( "Colour", typeof( Brush ), typeof( ColourIndicatorControl ), new UIPropertyMetadata( null ) );
 
 			// Register the default style. 
@@ -41,6 +44,24 @@
 			this.ShowBackground = true; 
 		}
 
+		/// <summary>
+		/// Converts text such as a colour name or "#FF0000" to a brush. Text that cannot be read
+		/// is logged as a warning and gives null.
+		/// </summary>
+		private static Brush ParseBrush( string colourText )
+		{
+			try
+			{
+				var brushConverter = new BrushConverter();
+				return brushConverter.ConvertFromInvariantString( colourText ) as Brush;
+			}
+			catch( FormatException ex )
+			{
+				ExceptionManager.LogException( ex, System.Diagnostics.TraceEventType.Warning );
+				return null;
+			}
+		}
+
 		protected override void OnPropertiesChanged()
 		{
 			base.OnPropertiesChanged();
@@ -49,23 +70,14 @@
 			{
 				if( Dispatcher.CheckAccess() )
 				{
+					// Stays null unless this update gives a usable colour.
+					Brush colourBrush = null;
 					string colourKey; 
 					// A text value wins; the raw parameter is looked at only when the value cannot
 					// be read as a string.
 					if( this.TryGetPropertyString( "colour", out colourKey ) )
 					{
-						try
-						{
-							var brushConverter = new BrushConverter();
-							// ConvertFromInvariantString accepts forms such as a colour name or
-							// "#FF0000"; a FormatException is logged as a warning and leaves the
-							// previous brush in place.
-							this.SetValue( ColourIndicatorControl.ColourProperty, brushConverter.ConvertFromInvariantString( colourKey ) as Brush ); 
-						}
-						catch( FormatException ex )
-						{
-							ExceptionManager.LogException( ex, System.Diagnostics.TraceEventType.Warning );
-						}
+						colourBrush = ParseBrush( colourKey );
 					}
 					else 
 					{
@@ -77,15 +89,26 @@
 							var colourValue = colourParameter.Value as AcwColour;
 
 
-							// A parameter value of any other type is ignored, so the current brush
-							// is kept.
+							// A parameter value of any other type counts as no usable colour.
 							if( colourValue != null )
 							{
-								// Set the brush. 
-								this.SetValue( ColourIndicatorControl.ColourProperty, new SolidColorBrush( colourValue.ToWpfColour() ) ); 
+								colourBrush = new SolidColorBrush( colourValue.ToWpfColour() );
 							}
 						}
 					}	
+
+					// Nothing usable in "colour", so show the fallback if the layout names one.
+					string fallbackKey;
+					if( colourBrush == null && this.TryGetPropertyString( "fallbackColour", out fallbackKey ) )
+					{
+						colourBrush = ParseBrush( fallbackKey );
+					}
+
+					// With no usable fallback either, the current brush is kept.
+					if( colourBrush != null )
+					{
+						this.SetValue( ColourIndicatorControl.ColourProperty, colourBrush );
+					}
 				}
 				else 
 				{
